A QR barcode is drawn and measured as exactly the encoded matrix. Nothing lets a user ask for the blank border that readers need around the symbol, so a code placed next to text or on a coloured page can fail to scan. Users should be able to request a minimum blank border, in modules, on every side. Blank modules already in the matrix count toward it. The reported size and the painted background must include the border, and left and top stay its outer corner. Negative values are rejected with an out-of-range exception. Without a request, output stays unchanged.

Today the geometry of this barcode comes straight from the matrix. The height is xDimension times matrix.Height(), the width is xDimension times matrix.Width(), the background rectangle uses the same two products, and the module at column x and row y is painted at left + x * xDimension and top + y * xDimension. No term in any of these expressions lets a user reserve blank space around the symbol.

That matters because a QR reader finds the symbol by its contrast with the surroundings, and the usual expectation is four blank modules on each side. If the matrix carries no such margin, the dark finder patterns sit directly on the edge of the barcode area. A user can move the barcode away from its neighbours by hand, but has to know the module size to do it, and the background colour still stops at the edge of the matrix. On a coloured page that leaves no light border at all.

So I want an integer setting on the class, expressed in modules. Points would be the other obvious unit, but everything here already scales by xDimension, and the requirement itself is stated in modules. A value in modules stays right when someone changes xDimension later, whereas a value in points would quietly become too small for larger modules.

The awkward question is whether the encoder already puts a margin into the matrix. That probably depends on how QrCodeWriter builds its result, and I do not want the feature to rest on a guess. If I simply added the requested number and the matrix already had four blank modules, a request for four would give eight. Treating the setting as a minimum solves this: I measure the margin the matrix has and add only what is missing.

Measuring is cheap thanks to the shape of the symbol. The outer corner of the upper left finder pattern is always dark, and the render loop shows that a cell value of 0 means dark. Walking the diagonal from cell (0, 0) until the first 0 therefore counts the blank modules in front of the symbol. I take that one count for all four sides, which assumes that any margin the encoder adds is even. That is the natural way to build such a matrix, though it still has to be checked against the encoder. The walk is bounded by the number of rows, so it ends even if no dark cell turns up.

As an example, take a symbol of 21 by 21 modules with no margin, xDimension 2 and left 10. The present lines give a width of 42 and paint the first dark module at 10. With a request of four modules, the measured margin is 0 and the padding is 4, so the width becomes 2 * (21 + 8) = 58. The first module lands at 10 + (0 + 4) * 2 = 18, and the background runs from 10 across all 58 units.

Now take the same symbol in a matrix that already holds four blank modules per side, so 29 by 29. The present width is 58 and the first dark module is column 4, at 18. With a request of four, the diagonal walk stops at 4, the padding is 0 and both numbers stay as they are. A request of six adds two modules per side, which gives 2 * (29 + 4) = 66. The two kinds of matrix thus lead to the same visible result for the same request of four or more, and that is the point of defining it as a minimum.

The default has to be 0. Existing documents are laid out around the current size, and a default of four could move or enlarge every QR code a caller already places. With 0 the helper returns 0 before it looks at the cells, the size expressions reduce to the present products, and each module offset is x + 0 or y + 0. I set the default explicitly in the constructor next to the other two QR settings, where a reader looks for it.

Size and drawing have to agree, because layout probably relies on the reported size to place things beside the barcode. That is why both size methods and the background use the same padding, added twice, while the modules shift by it once. I keep left and top as the corner of the whole area including the border. The alternative, keeping the symbol fixed and letting the border spill outside, would paint over whatever sits before left and top and would make the reported size wrong.

A null backColor needs a decision as well. In that case no background is painted today and the unset modules remain transparent. The border should behave in the same way: the space is reserved and counted in the size, but nothing is drawn in it. I do not want to invent a white fill there, since a transparent barcode is a deliberate choice, so the comment above the background should say that the border stays transparent too.

Negative values make no sense for a minimum. Left alone, the helper would treat them like no request, because any measured margin exceeds them, and the mistake would go unnoticed. Throwing ArgumentOutOfRangeException in the setter tells the caller at the assignment. I see no reason for an upper limit: a very wide border is odd but well defined. The padding also depends on the matrix of the moment, so it has to be computed after encoding in all three methods rather than stored when the property is set.

Tests should pin four things. With the setting untouched, the size and every painted rectangle are the same as before. With a request of four, the distance from each edge to the nearest dark module is at least four times xDimension, which also checks the even-margin assumption on the right and bottom. The background rectangle matches the reported width and height. Finally, assigning -1 throws and leaves the earlier value in place, while 0 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using QRCharacterSet = GARSALIX.Components.PDFView4NET.Graphics.Barcodes.QRCharacterSet;
 using QRErrorCorrectionLevel = GARSALIX.Components.PDFView4NET.Graphics.Barcodes.QRErrorCorrectionLevel;
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes 
@@ -10,6 +11,7 @@
 		private BarcodeInternals.CellMatrix matrix;
 		private QRErrorCorrectionLevel errorCorrectionLevel;
 		private QRCharacterSet characterSet;
+		private int quietZone;
 
         /// <summary>
         /// Initializes a new instance of the PDFQRBarcode class.</summary>
@@ -18,6 +20,8 @@
 		{
 			errorCorrectionLevel = QRErrorCorrectionLevel.L;
 			characterSet = QRCharacterSet.ISO8859_1;
+			// No quiet zone is requested by default, so the barcode is exactly as large as the matrix.
+			quietZone = 0;
 			// Data starts as a single space, not null as in the base class.
 			data = " ";
 			encoder = new BarcodeInternals.QrCodeWriter();
@@ -52,6 +56,52 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the quiet zone, in modules.</summary>
+		/// <value>
+		/// The least number of blank modules to keep on each side of the symbol. A blank margin
+		/// that the encoded matrix already has counts toward it. The default is 0, which adds
+		/// nothing around the matrix.</value>
+		/// <remarks>
+		/// The quiet zone is part of the barcode size, and left and top are its outer corner.
+		/// QR readers usually expect 4 modules.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.</exception>
+		public int QuietZone 
+		{
+			get 
+			{
+				return quietZone;
+			}
+			set 
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The quiet zone cannot be negative.");
+
+				quietZone = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of blank modules to add on each side of the current matrix.</summary>
+		/// <returns>
+		/// Returns the part of the quiet zone that the matrix does not already provide.</returns>
+		private int GetQuietZonePadding() 
+		{
+			if(quietZone == 0)
+				return 0;
+
+			// The outer corner of the upper left finder pattern is always dark (0), so the blank
+			// modules before it on the diagonal are the margin the matrix already has. The margin
+			// is taken to be the same on all sides.
+			sbyte[][] cells = matrix.Cells();
+			int margin = 0;
+			while(margin < cells.Length && cells[margin][margin] != 0)
+				margin++;
+
+			return margin < quietZone ? quietZone - margin : 0;
+		}
+
+		/// <summary>
 		/// Gets the actual height.</summary>
 		/// <returns>
         /// Returns the actual height.</returns>
@@ -66,7 +116,8 @@
 
 			// Each module is an xDimension square, so both sides scale by xDimension; yDimension
 			// is not used.
-			return xDimension * matrix.Height();
+			// The quiet zone padding is added above and below the matrix.
+			return xDimension * (matrix.Height() + 2 * GetQuietZonePadding());
 		}
 		
 		/// <summary>
@@ -80,7 +131,8 @@
 			else
 				matrix = encoder.Encode(Data, errorCorrectionLevel, characterSet);
 
-			return xDimension * matrix.Width();
+			// The quiet zone padding is added to the left and to the right of the matrix.
+			return xDimension * (matrix.Width() + 2 * GetQuietZonePadding());
 		}
 		
 		/// <summary>
@@ -94,11 +146,15 @@
 
 			sbyte[][] barCodeModules = matrix.Cells();
 			
-			// The background is painted first so modules land on top of it. With a null backColor
-			// the unset modules stay transparent.
+			// Left and top are the corner of the whole area, so the matrix starts padding modules
+			// further in.
+			int padding = GetQuietZonePadding();
+
+			// The background is painted first so modules land on top of it. It covers the quiet
+			// zone too. With a null backColor the unset modules and the quiet zone stay transparent.
 			if(backColor != null) 
 			{
-				Renderer.FillRectangle(left, top, matrix.Width() * xDimension, matrix.Height() * xDimension, backColor);
+				Renderer.FillRectangle(left, top, (matrix.Width() + 2 * padding) * xDimension, (matrix.Height() + 2 * padding) * xDimension, backColor);
 			}
 
 			for(int y = 0; y < barCodeModules.Length; y++) 
@@ -109,7 +165,7 @@
 					// background.
 					if(barCodeModules[y][x] == 0) 
 					{
-						Renderer.FillRectangle(left + x * xDimension, top + y * xDimension, xDimension, xDimension, barColor);
+						Renderer.FillRectangle(left + (x + padding) * xDimension, top + (y + padding) * xDimension, xDimension, xDimension, barColor);
 					}
 				}
 			}
